A sale record accepts any combination of values, and nothing in it tells a caller when those values contradict each other. The amount can differ from price times volume, the sale can end before it starts, the service time can be negative, a cash payment can sit on a credit account or the reverse, and a credit sale can have no customer. Callers need to ask a record which of these problems it has, all at once, choosing how much rounding difference in the amount is acceptable. Reading, assigning and constructing records must keep working exactly as today.

The class is a plain holder. Its header says that every property reads and writes its own field with no checks or derived values, and the constructor comment says that arguments go straight into the fields. That is fine for carrying data between layers, but several of these values depend on each other, and nothing here looks at them together.

The comments already admit the weak spots. The one on _Monto says that Precio 2.5 and Volumen 40 sit beside whatever Monto was passed rather than a computed 100. The one on _TiempoServicio says that it can disagree with the two dates. The constructor comment warns that the three doubles can be swapped without a compile error. Each warning leaves the caller to do the checking, and the class offers nothing to do it with.

It matters because the record feeds further bookkeeping. The business layer passes Monto and the text of TipoCuenta on when it builds the related purchase and sale entry, so a wrong amount or account type does not stay inside this object. The record holds all the values needed to spot the contradiction, which makes it the natural place to answer the question.

The obvious alternative is to validate in the setters or the constructor. I reject that. Properties are assigned one at a time, so a record is legitimately inconsistent halfway through being filled: once Precio is set and Volumen is not, no amount but zero can match. Throwing there would also break code that stores such values today. Deriving Monto instead of storing it is no better, because it would silently replace the figure that was actually charged.

So the check is something a caller asks for, and it changes nothing in the record. ObtenerInconsistencias returns a set of flags named Inconsistencias, where Ninguna is zero and each contradiction has its own bit. A single boolean would hide the reason, and an exception would stop at the first problem. With flags a caller can refuse some problems, merely warn about others, and see everything in one call.

The amount needs care because the fields are doubles. An exact comparison of Monto with Precio times Volumen would complain about ordinary rounding. The acceptable gap depends on the currency and on how the volume is rounded, and the class knows neither, so the caller passes it. I would rather demand that number than bury a guess in the class. A negative or NaN tolerance makes no sense as a limit, so it raises ArgumentOutOfRangeException.

Take Precio 2.5, Volumen 40 and Monto 90. Under the present code the record holds the three numbers and says nothing. With the new methods CalcularMonto gives 100, CalcularDiferenciaMonto gives -10, and a tolerance of 0.01 yields MontoNoCuadra. With Monto 100.5 the difference is 0.5, which a tolerance of 0.5 accepts and a tolerance of 0.25 reports, so the limit itself counts as acceptable. The comparison is written as a negated "less than or equal" so that a NaN difference is reported instead of slipping through.

This also catches part of the constructor hazard. If Volumen and Monto are exchanged, so that the call passes 2.5, 100 and 40, the product is 250 against an amount of 40 and the record is flagged. If Precio and Volumen are exchanged, the product is still 100 and nothing shows. The constructor comment should state that limit plainly, and also that mixed-up ids are generally not detected, so that nobody reads the check as a guarantee of argument order.

For the account and the payment form, the comment on FormasPago explains why a cast is the wrong tool: TarjetaCredito is 2 and has no counterpart in TiposCuentas. I compare named pairs instead. Efectivo on a Crédito account and Credito on a Contado account are clear contradictions. A card payment could probably be booked either way depending on the business, so I do not judge it. Todos and the unnamed default 0 are not judged in this pairing either.

A credit sale with IdCliente at 0 is reported separately, since nobody is identified to owe the money. Zero is what an unassigned long holds, so I treat it as "no customer". It still has to be checked that no real customer is stored under id 0. As an example, Efectivo, Crédito and IdCliente 0 together give CuentaContraPago, which is 4, and CreditoSinCliente, which is 8, so the result is 12 if everything else agrees.

Dates are reported when FechaFin is earlier than FechaInicio. Equal dates are accepted. A FechaFin still at DateTime.MinValue means that no end has been assigned, and I treat that as missing and not as contradictory; otherwise every sale without an end would look inverted. For TiempoServicio I only report a value below zero. Comparing it with the interval between the dates would require knowing its unit, and nothing in its comment states one, so a guess there could flag perfectly good records.

I make the derived amount and its difference methods, not read-only properties. A grid that generates its columns from public properties, or a serializer that walks them, would probably pick up a new property and change what is shown or written. Methods avoid that. The individual checks stay private beside the properties they concern, and the one public entry point combines them, which keeps the public surface small.

Compatibility is simple, because the existing properties, enum members and constructor signature keep their names, types and behaviour. The text that TipoCuenta yields is used elsewhere, so the enum names must not move. The header comment does need rewording, since "no derived values" stops being true of the class as a whole, and the comments on _TiempoServicio and _Monto should say which part of the old warning can now be checked and which part cannot.

Tests should start with a record from the parameterless constructor, which gives Ninguna even at tolerance 0 because every value is still at its default. Then each flag needs a case of its own, plus one record that combines several. The boundaries worth pinning are a difference exactly equal to the tolerance, equal dates, an unassigned end, a card payment with each account type, and a negative tolerance that throws. One more test should read the properties after the call and confirm that asking the question altered none of them.

@@ -2,9 +2,11 @@
  * Holds one sale record: sale and company ids, start and end times, a service time, an account
  * type, a payment form and an invoice sequence number. It also holds employee and customer ids, a
  * vehicle plate, a driver, comments, a product id, a unit price, a volume, an amount and a link
- * id. Every property reads and writes its own field with no checks or derived values. There are
- * only two constructors: the parameterless one and one that takes all eighteen values in field
- * order.
+ * id. Every property reads and writes its own field with no checks. There are only two
+ * constructors: the parameterless one and one that takes all eighteen values in field order.
+ * Contradictory values are therefore accepted, but ObtenerInconsistencias reports them when a
+ * caller asks, and CalcularMonto and CalcularDiferenciaMonto give the amount that follows from the
+ * unit price and the volume. None of these methods changes the record.
  */
 namespace InfoCheques
 {
@@ -33,6 +35,7 @@
         /// FormasPago shares numbers with TiposCuentas. Casting Efectivo (1) gives Contado and
         /// Credito (4) gives Crédito, but TarjetaCredito (2) has no TiposCuentas counterpart and
         /// casts to an unnamed 2. Like TiposCuentas, it has no member for the default 0.
+        /// TieneCuentaContraPago therefore compares the two enums by named pairs, not by casting.
         /// </summary>
         public enum FormasPago 
         {
@@ -55,6 +58,8 @@
         /// <summary>
         /// _TiempoServicio is stored separately from _FechaInicio and _FechaFin. The class does not
         /// compute it from them, so the three can disagree unless the caller keeps them in step.
+        /// ObtenerInconsistencias reports it only when it is negative: its unit is not fixed here,
+        /// so it cannot be compared with the interval between the dates.
         /// </summary>
         private double _TiempoServicio;
 
@@ -85,7 +90,9 @@
 
         /// <summary>
         /// _Monto is not derived from _Precio and _Volumen. For example, Precio 2.5 and Volumen 40
-        /// sit beside whatever Monto was passed rather than a computed 100.
+        /// sit beside whatever Monto was passed rather than a computed 100. CalcularDiferenciaMonto
+        /// gives the gap between the two, and ObtenerInconsistencias reports it when it is larger
+        /// than the caller accepts.
         /// </summary>
         private double _Monto;         
 
@@ -136,6 +143,20 @@
                 _FechaFin = value;
             }
         }
+
+        /// <summary>
+        /// True when the sale ends before it starts. Equal dates are accepted. A FechaFin that was
+        /// never assigned is missing, not contradictory, so it is not reported.
+        /// </summary>
+        private bool TieneFechasInvertidas()
+        {
+            if (_FechaFin == System.DateTime.MinValue)
+            {
+                return false;
+            }
+            return _FechaFin < _FechaInicio;
+        }
+
         public double TiempoServicio
         {
             get
@@ -169,6 +190,25 @@
                 _FormaPago = value;
             }
         }
+
+        /// <summary>
+        /// True for cash on a credit account and for credit on a cash account. TarjetaCredito,
+        /// Todos and values without a name are not judged, because no account type clearly
+        /// contradicts them.
+        /// </summary>
+        private bool TieneCuentaContraPago()
+        {
+            switch (_FormaPago)
+            {
+                case FormasPago.Efectivo:
+                    return _TipoCuenta == TiposCuentas.Crédito;
+                case FormasPago.Credito:
+                    return _TipoCuenta == TiposCuentas.Contado;
+                default:
+                    return false;
+            }
+        }
+
         public long ConsecutivoFactura
         {
             get
@@ -202,6 +242,16 @@
                 _IdCliente = value;
             }
         }
+
+        /// <summary>
+        /// True when the sale is on credit but IdCliente is still 0, so nobody is identified to
+        /// owe the amount.
+        /// </summary>
+        private bool TieneCreditoSinCliente()
+        {
+            return _TipoCuenta == TiposCuentas.Crédito && _IdCliente == 0;
+        }
+
         public string Placa
         {
             get
@@ -279,6 +329,33 @@
                 _Monto = value;
             }
         }
+
+        /// <summary>
+        /// Returns Precio times Volumen, without rounding. Monto is neither read nor changed.
+        /// </summary>
+        public double CalcularMonto()
+        {
+            return _Precio * _Volumen;
+        }
+
+        /// <summary>
+        /// Returns Monto minus CalcularMonto: positive when the stored amount is too high, negative
+        /// when it is too low.
+        /// </summary>
+        public double CalcularDiferenciaMonto()
+        {
+            return _Monto - CalcularMonto();
+        }
+
+        /// <summary>
+        /// True when the difference is larger than pTolerancia in either direction. The comparison
+        /// is negated so that a difference that is not a number is reported too.
+        /// </summary>
+        private bool TieneMontoDescuadrado(double pTolerancia)
+        {
+            return !(System.Math.Abs(CalcularDiferenciaMonto()) <= pTolerancia);
+        }
+
         public long IdCompraVenta
         {
             get
@@ -309,6 +386,9 @@
         /// Arguments go straight into the fields in declaration order. The three consecutive longs
         /// (ConsecutivoFactura, IdEmpleado, IdCliente) can be swapped without a compile error, and
         /// so can the three doubles (Precio, Volumen, Monto), so their order matters.
+        /// ObtenerInconsistencias usually reveals a Monto swapped with one of the other two
+        /// doubles. It cannot reveal Precio swapped with Volumen, whose product is the same, and it
+        /// does not look for swapped ids.
         /// </summary>
         public clsInfoESVentas(long pIdVenta, int pIdEmpresa, System.DateTime pFechaInicio, System.DateTime pFechaFin, double pTiempoServicio, TiposCuentas pTipoCuenta, FormasPago pFormaPago, long pConsecutivoFactura, long pIdEmpleado, long pIdCliente, string pPlaca, string pChofer, string pComentarios, long pIdProducto, double pPrecio, double pVolumen, double pMonto, long pIdCompraVenta)
 
@@ -334,6 +414,81 @@
         }
 
         #endregion
+
+        #region Consistencia
+
+
+
+        /// <summary>
+        /// The ways in which the values of one sale can contradict each other. Each one has its own
+        /// bit, so several can be reported together.
+        /// </summary>
+        [System.Flags]
+        public enum Inconsistencias
+        {
+            Ninguna = 0,
+            /// <summary>
+            /// FechaFin is earlier than FechaInicio.
+            /// </summary>
+            FechasInvertidas = 1,
+            /// <summary>
+            /// TiempoServicio is below zero.
+            /// </summary>
+            TiempoNegativo = 2,
+            /// <summary>
+            /// TipoCuenta and FormaPago exclude each other.
+            /// </summary>
+            CuentaContraPago = 4,
+            /// <summary>
+            /// The sale is on credit and has no customer.
+            /// </summary>
+            CreditoSinCliente = 8,
+            /// <summary>
+            /// Monto differs from Precio times Volumen by more than the accepted tolerance.
+            /// </summary>
+            MontoNoCuadra = 16
+        }
+
+
+
+        /// <summary>
+        /// Returns every contradiction found in the current values, or Ninguna. pToleranciaMonto is
+        /// the largest difference in Monto that still counts as rounding; it must be zero or more.
+        /// </summary>
+        public Inconsistencias ObtenerInconsistencias(double pToleranciaMonto)
+        {
+            if (!(pToleranciaMonto >= 0))
+            {
+                throw new System.ArgumentOutOfRangeException("pToleranciaMonto", "La tolerancia debe ser cero o mayor.");
+            }
+
+            Inconsistencias resultado = Inconsistencias.Ninguna;
+
+            if (TieneFechasInvertidas())
+            {
+                resultado |= Inconsistencias.FechasInvertidas;
+            }
+            if (_TiempoServicio < 0)
+            {
+                resultado |= Inconsistencias.TiempoNegativo;
+            }
+            if (TieneCuentaContraPago())
+            {
+                resultado |= Inconsistencias.CuentaContraPago;
+            }
+            if (TieneCreditoSinCliente())
+            {
+                resultado |= Inconsistencias.CreditoSinCliente;
+            }
+            if (TieneMontoDescuadrado(pToleranciaMonto))
+            {
+                resultado |= Inconsistencias.MontoNoCuadra;
+            }
+
+            return resultado;
+        }
+
+        #endregion
     }
     #endregion
 }
